The pin overlay treats only files ending in .exe as candidates for the pinned-application lookup. That extension is hardcoded in the overlay check, so a host that wants other executable types covered has no way to ask for it. An application pinned under another extension therefore gets no overlay unless its file pin state is also pinned. Hosts and tests should be able to name extra application extensions, or replace the whole list, while .exe stays the default. Nothing should change for anyone who configures nothing.

Today `CanShowIcon` runs two checks once the path is known to be on the pinning volume. It first asks `GetFilePinStatus` for the pin state. If that is not `PinStatePinned`, it takes `Path.GetExtension(path)` and compares it against ".exe" with `InvariantCultureIgnoreCase`. Only on a match does it call `GetAppPinStatus` and show the overlay when the result is non-null. The literal ".exe" is the only thing deciding which files get the application lookup, and no constructor or member lets anyone change it.

The gap is that application pinning is not tied to .exe by nature. A host embedding the overlay may deal with launchers that carry another extension. Subclassing to override `CanShowIcon` would mean copying the whole method, volume check and exception handling included. The natural place for this knowledge is a small set of extensions owned by the instance.

I plan a per-instance `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, so matching stays exactly as forgiving as the current `Equals` call. It is seeded with ".exe". A private `IsApplicationPath` helper replaces the inline comparison and stays inside the existing try block. That matters because `Path.GetExtension` can throw on invalid path characters, and those exceptions are already logged and turned into no overlay today.

There are two ways to configure the set. A public `AddApplicationExtension` lets a host that builds the overlay through the parameterless constructor add to the default. A null or empty argument is ignored, and a missing leading dot is added, so "com" and ".com" mean the same thing. The second way is a new internal constructor taking the pinning control plus a sequence of extensions. When a list is given it replaces the default entirely, which lets tests build an overlay that treats nothing, or something other than .exe, as an application. The existing internal single-argument constructor chains to it with null, so its behaviour is unchanged. I am not adding a static or shared list. The control is shared to spare the service, but which extensions count is a choice each overlay can make for itself.

One edge case to keep the same is a path with no extension. `Path.GetExtension` returns an empty string there. The old code then failed the ".exe" comparison. The new code also refuses, because `IsApplicationPath` checks for an empty extension and `AddApplicationExtension` never lets an empty entry into the set. A bare "." cannot match either, since `GetExtension` does not return it for a trailing dot. The file pin check still comes first and still short-circuits, so a pinned file of any extension shows the overlay exactly as before.

Two examples show the difference. For "D:\vol\Tool.EXE", with the file not pinned and an app pin status present, both the old and new code reach `GetAppPinStatus` and return true. For "D:\vol\run.com" under the same service answers, the old code returns false because ".com" is not ".exe". With the default set the new code also returns false. After `AddApplicationExtension("com")` it returns true. If the internal constructor is given a list holding only ".com", then "Tool.EXE" no longer gets the application lookup and returns false unless its file pin state is pinned.

Other parts need small updates. The header comment says the fallback applies "for an .exe", so it should name application extensions with .exe as the default. The file needs `System.Collections.Generic` for the set and the sequence parameter. The public constructor and the existing call that builds the overlay and asks `IsMemberOf` behave as before, because the default set still holds only ".exe". The solid subclass overrides `CanShowIcon`. If it delegates to the base, it probably picks up the configured extensions, which still has to be checked.

A test should use a fake `IPinningControl` that reports the file as not pinned and the app status as non-null. It should then assert four things: false for ".com" by default, true after adding "com" without the dot, true for an uppercase ".COM", and false for ".exe" when the internal constructor is given only ".com". Another case should confirm that a path without an extension never reaches `GetAppPinStatus`.

@@ -3,9 +3,11 @@
  * Every instance the shell creates uses one static PinningControl built in the static constructor,
  * so status caching and availability checks are shared across icons. CanShowIcon passes only if
  * pinning is available and the path is on the pinning volume. It then also needs either a file pin
- * state of pinned or, for an .exe, a pinned application with that path.
+ * state of pinned or, for a file with an application extension (.exe by default), a pinned
+ * application with that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,9 +27,22 @@
         }
 
         internal CalnotorIconOverlay(IPinningControl pinningControl)
+            : this(pinningControl, null)
+        {
+        }
+
+        internal CalnotorIconOverlay(IPinningControl pinningControl, IEnumerable<string> applicationExtensions)
         {
             // A null argument falls back to the shared control, as the public constructor does.
             this._pinningControl = pinningControl ?? _commonPinningControl;
+
+            // A null list keeps the .exe default; any other list replaces it entirely.
+            if (applicationExtensions != null)
+            {
+                _applicationExtensions.Clear();
+                foreach (string extension in applicationExtensions)
+                    AddApplicationExtension(extension);
+            }
         }
 
         protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
@@ -60,8 +75,7 @@
                     return true;
 
                 //App
-                string extension = Path.GetExtension(path);
-                if (extension != null && extension.Equals(".exe", StringComparison.InvariantCultureIgnoreCase))
+                if (IsApplicationPath(path))
                     return _pinningControl.GetAppPinStatus(path) != null;
             }
             catch(Exception e)
@@ -78,6 +92,31 @@
         {
             return EvleTix.Properties.Resources.____pin_solid;
         }
+
+        /// <summary>
+        /// Adds a file extension whose files are also looked up as pinned applications, next to
+        /// the default .exe. A missing leading dot is added; null or empty input is ignored.
+        /// </summary>
+        public void AddApplicationExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return;
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+                extension = "." + extension;
+
+            _applicationExtensions.Add(extension);
+        }
+
+        private bool IsApplicationPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return !String.IsNullOrEmpty(extension) && _applicationExtensions.Contains(extension);
+        }
+
+        //Extensions looked up as pinned applications, compared case-insensitively
+        private readonly HashSet<string> _applicationExtensions =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ".exe" };
 
         //Common pinning control shared for all icons, let's try to avoid service overutilization
         private static IPinningControl _commonPinningControl;
